The name dialog only checks the name when editing ends. Someone typing a name that an existing profile already uses gets no warning until they leave the field or press OK. Pressing Enter also ends editing without accepting the name, so a keyboard player still has to reach for the OK button. The dialog should show the empty-name or name-taken error while the player types, without changing what they are typing. Pressing Enter on an acceptable name should confirm the dialog the same way OK does. Leaving the field any other way should still only check the name.

Right now the dialog listens only to the input field's onEndEdit. handleEndEdit strips leading and trailing spaces one at a time and writes the trimmed text back into the field when it changed. It then shows "error_name.empty" for an empty result and "error_name.exist" when ProfileMgr.getProfileByName finds a profile, and otherwise hides the error. handleOkClick runs the same routine on InputField.text and closes with hide(true) only when ErrorEnabled is false. Both problems come from this design. Feedback waits for the end of editing, and ending editing with Enter never closes anything.

For live feedback the obvious move is to hook onValueChanged to handleEndEdit as well. That would be wrong, because handleEndEdit writes the trimmed text back into the field. While the player types "Ann Lee", the field holds "Ann " for a moment. Trimming and writing back at that point would delete the space just typed, and the player could never enter a two-word name. The check that runs while typing therefore has to work on a trimmed copy and leave the field alone. Only the end of editing, and OK, may write the trimmed text back.

That calls for three separate steps. trimName takes the existing space-stripping loop and returns the result instead of writing NameText. It keeps the old rule exactly: only ' ' characters from either end, with tabs and inner spaces left as they are. checkName takes the two refusals and the hideError call, so the messages and their order stay as they are: empty is checked first, then the existing profile. applyName trims, writes back when the text changed, and checks. The new handleValueChanged calls trimName and checkName and never touches InputField.text. handleEndEdit and handleOkClick both go through applyName.

For Enter I read Input.GetKeyDown(KeyCode.Return) or KeyCode.KeypadEnter inside handleEndEdit. UnityEngine is already imported, and onEndEdit fires in the same frame as the key press, so the check sees it. Another option is to make handleOkClick the Enter path and let onEndEdit call it. But onEndEdit also fires when the field merely loses focus, for example when the player clicks somewhere else. Closing on every focus loss would be a nasty surprise, so the key test decides. Closing happens only when applyName leaves ErrorEnabled false. That matches the rule OK already follows.

I also stop handleOkClick from calling handleEndEdit and have it call applyName directly. If it kept calling handleEndEdit, a frame in which Enter happened to be down while OK fired would run hide(true) inside handleEndEdit and then again in handleOkClick. The shared applyName keeps the two closing paths apart: each decides for itself whether to hide, and each reads ErrorEnabled the way handleOkClick always has.

Here is an example. Say a profile "Ann" exists. Today, typing "A", "n", "n" shows nothing, and the error appears only when the player leaves the field or presses OK. With the change, the third keystroke makes handleValueChanged produce NameText "Ann". checkName then finds the profile and shows "error_name.exist" at once. Typing "2" hides it again. A second example is typing " Bob " and pressing Enter. Today the field becomes "Bob", the error stays hidden, and the window stays open until OK is clicked. With the change, applyName writes "Bob" back, no error remains, the Enter test passes, and hide(true) closes the window with NameText "Bob".

There are some edge cases. Writing the trimmed text back in applyName fires onValueChanged, which trims and checks again. The text is already trimmed, so this gives the same NameText and the same error state. It costs one extra getProfileByName call and does no harm. The onValueChanged listener is added after InputField.text is set to InitialPlayerName in show, so the first assignment does not trigger a check. The hideError at the end of show still starts the dialog clean. Clearing the field with select-all and delete now shows the empty-name error right away. That is honest feedback, not noise. A touch keyboard's done button probably does not register as a Return key press, so on such devices closing still goes through OK. That is acceptable, because OK keeps working as before.

NameText now follows the trimmed text while the player types, not only at the end of editing. The main menu reads NameText to create the profile after the window closes with success. Both closing paths run applyName right before hide(true), so at that moment NameText is the trimmed, accepted name, just as before. A caller that reads NameText after some other way of closing would see the latest typed value. As far as I know the callers only read it on success, but that is probably so and worth keeping in mind.

Three comments go stale. The header describes checks only at the end of editing and OK as the only way to close. The ErrorEnabled summary names only handleOkClick as its reader. The old summary on handleEndEdit describes trimming, which now lives in trimName, so it moves there with the same example. I rewrite these to describe live checking, the write-back at the end of editing, and Enter as a second way to confirm.

A test should pin down a few things. Typing a taken name shows the exist error before editing ends, and the field text is unchanged while typing, trailing space included. Ending editing with Enter on a valid name closes the window with success and a trimmed NameText. Ending editing by losing focus only trims and checks. Enter on an empty or taken name leaves the window open with the matching error. OK without any editing still validates the initial name and closes when it is free.

Nothing about what callers pass changes. The constructor, show, and the public NameText field keep their signatures. The localization keys and the trimming rule are the same ones used today.

@@ -1,8 +1,10 @@
 /*
  * Asks for a player name in a dialog built from a prefab. The field starts with the name given to
- * the constructor. Each end of editing trims the name and checks that it is neither empty nor used
- * by an existing profile, showing a localized error otherwise. NameText holds the trimmed result,
- * and OK closes the window with success only when no error remains.
+ * the constructor. While the player types, the trimmed name is checked on every change, so a name
+ * that is empty or used by an existing profile shows a localized error at once; the field itself is
+ * left as typed. Each end of editing trims the name, writes it back to the field and checks it again.
+ * NameText holds the trimmed result. OK, or Enter at the end of editing, closes the window with
+ * success only when no error remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
   private GameScript GameScript;
   private InputField InputField;
   /// <summary>
-  /// True while the error text is visible; handleOkClick reads it to decide whether to close.
+  /// True while the error text is visible; handleOkClick and handleEndEdit read it to decide
+  /// whether to close.
   /// </summary>
   private bool ErrorEnabled = false;
   private string InitialPlayerName = "";
@@ -38,6 +41,7 @@
     InputField = CurrentPanel.transform.Find("InputField").GetComponent<InputField>();
     InputField.text = InitialPlayerName;
     InputField.onEndEdit.AddListener(handleEndEdit);
+    InputField.onValueChanged.AddListener(handleValueChanged);
     SimpleButtonScript OkButton = CurrentPanel.transform.Find("ok_button").GetComponent<SimpleButtonScript>();
     OkButton.setText(GameScript.Localization.getString("ok"));
     OkButton.addListener(handleOkClick);
@@ -61,41 +65,75 @@
   }
 
   /// <summary>
-  /// Only space characters are stripped, one at a time from either end: "  Ann " becomes "Ann",
-  /// while tabs and inner spaces stay.
+  /// Returns the text with space characters stripped, one at a time from either end: "  Ann "
+  /// becomes "Ann", while tabs and inner spaces stay.
   /// </summary>
-  private void handleEndEdit(string text)
+  private static string trimName(string text)
   {
-    NameText = text;
-    while(NameText.Length > 0) {
-      if(NameText[0] == ' ') {
-        NameText = NameText.Remove(0, 1);
+    string result = text;
+    while(result.Length > 0) {
+      if(result[0] == ' ') {
+        result = result.Remove(0, 1);
       } else
-      if(NameText[NameText.Length - 1] == ' ') {
-        NameText = NameText.Remove(NameText.Length - 1, 1);
+      if(result[result.Length - 1] == ' ') {
+        result = result.Remove(result.Length - 1, 1);
       } else {
         break;
       } // if
     } // while
-    // The trimmed name is written back to the field only when trimming changed it.
-    if(text != NameText) InputField.text = NameText;
-    if(NameText == "") {
+    return result;
+  }
+
+  /// <summary>
+  /// Shows the localized error for a trimmed name that is empty or already used, and hides the
+  /// error otherwise.
+  /// </summary>
+  private void checkName(string name)
+  {
+    if(name == "") {
       showError(GameScript.Localization.getString("error_name.empty"));
       return;
     } // if
     // A name that ProfileMgr.getProfileByName finds in any existing profile is refused.
-    if(GameScript.ProfileMgr.getProfileByName(NameText) != null) {
+    if(GameScript.ProfileMgr.getProfileByName(name) != null) {
       showError(GameScript.Localization.getString("error_name.exist"));
       return;
     } // if
     hideError();
   }
 
+  /// <summary>
+  /// Checks the name while it is being typed. The field keeps what the player typed, so a space
+  /// typed before the next word is not taken away.
+  /// </summary>
+  private void handleValueChanged(string text)
+  {
+    NameText = trimName(text);
+    checkName(NameText);
+  }
+
+  private void applyName(string text)
+  {
+    NameText = trimName(text);
+    // The trimmed name is written back to the field only when trimming changed it.
+    if(text != NameText) InputField.text = NameText;
+    checkName(NameText);
+  }
+
+  private void handleEndEdit(string text)
+  {
+    applyName(text);
+    if(ErrorEnabled) return;
+    // Ending the edit with Enter confirms an accepted name as OK does; leaving the field any other
+    // way only checks it.
+    if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) hide(true);
+  }
+
   private void handleOkClick()
   {
     // The field is checked again, as the name may not have been edited; OK does nothing while an
     // error is shown, so only an accepted name closes the window.
-    handleEndEdit(InputField.text);
+    applyName(InputField.text);
     if(ErrorEnabled) return;
     hide(true);
   }
